Looking up an AI graph by its id goes through the general dictionary path every time, though the set of graphs is fixed once built and the lookup is the kind of call AI code repeats constantly. Make lookups for ordinary small ids as cheap as possible. Every id, including negative, very large and unknown ones, must give the same answer as today, without memory growing with the id values.

`Graph(int id)` is a single call to `_graphs.GetValueOrDefault(id)`. `Dictionary` has no such instance method, so this binds to the library extension over `IReadOnlyDictionary`. Each call therefore goes through an interface-typed helper, then hashes the key, finds a bucket and compares entries. One lookup is cheap, but `Igi2AiWorld` holds this object for the running AI, so the method is probably called per character and per decision. I have not measured it, and I expect a modest saving per call rather than a dramatic one.

The key is a plain integer and the field is readonly, filled before the private constructor receives it. That makes an array indexed by id the natural fit: a range check and one load. I build it once in the constructor, so both ways of creating the set get it without any change of their own. A frozen dictionary would also speed up reads, but it still hashes and does not promise to keep enumeration order. The level setup walks `graphs.Graphs.Values`, so I keep `_graphs` as it is and put the array beside it purely for lookups.

The risk with an array is an id that is large or negative. Ids come from level data, and I don't want one graph numbered in the millions to allocate millions of slots. So only ids from 0 up to but not including 1024 go into the table, and its length is the highest such id plus one. Anything outside the table falls back to `_graphs` through `TryGetValue`, which also avoids the extension helper. The worst case is 1024 references per set, and an empty set gets an empty table.

Take graphs with ids 1, 7 and 5000. Today `Graph(7)` hashes 7 and returns that graph, `Graph(3)` hashes 3 and returns null, and `Graph(5000)` returns the third graph. With the table, its length is 8: `Graph(7)` reads slot 7, and `Graph(3)` reads an empty slot and returns null without touching the dictionary. `Graph(5000)` fails the range check and finds its graph in `_graphs`. `Graph(-1)` fails the check as well, misses in the dictionary and returns null, exactly as it does now.

Because the table is a snapshot, it is only right while `_graphs` never changes after construction. The field is private and readonly, but that alone does not stop additions, so I state the condition in a comment next to the field. A test should pin down a hit and a gap inside the table, ids 1023 and 1024 on either side of the limit, a negative id both present and absent, and an empty set. It should also check that the graph returned is the same instance that was passed in.

@@ -16,9 +16,38 @@
 {
     /// <summary>Категория журнала для предупреждений о графах.</summary>
     private const string LogCategory = "AI";
+    /// <summary>Граница id для прямой таблицы: графы с id вне её ищутся в словаре.</summary>
+    private const int DirectIdLimit = 1024;
     private readonly Dictionary<int, Igi2AiGraph> _graphs;
+    // Same graphs indexed by id, null where there is none. Filled once, so _graphs must not
+    // change after construction.
+    private readonly Igi2AiGraph?[] _direct;
 
-    private Igi2AiGraphs(Dictionary<int, Igi2AiGraph> graphs) => _graphs = graphs;
+    private Igi2AiGraphs(Dictionary<int, Igi2AiGraph> graphs)
+    {
+        _graphs = graphs;
+        _direct = DirectTable(graphs);
+    }
+
+    /// <summary>
+    /// Таблица графов по id; её длина — наибольший id ниже границы плюс один.
+    /// </summary>
+    private static Igi2AiGraph?[] DirectTable(Dictionary<int, Igi2AiGraph> graphs)
+    {
+        int length = 0;
+        foreach (int id in graphs.Keys)
+        {
+            if (id >= length && id < DirectIdLimit)
+                length = id + 1;
+        }
+        var table = new Igi2AiGraph?[length];
+        foreach (var (id, graph) in graphs)
+        {
+            if (id >= 0 && id < length)
+                table[id] = graph;
+        }
+        return table;
+    }
 
     /// <summary>
     /// Набор из готовых графов; ключ — id графа.
@@ -36,8 +65,14 @@
     /// <summary>
     /// Граф с этим id или <c>null</c>, если его нет.
     /// </summary>
-    public Igi2AiGraph? Graph(int id) =>
-        _graphs.GetValueOrDefault(id);
+    public Igi2AiGraph? Graph(int id)
+    {
+        var direct = _direct;
+        if (id >= 0 && id < direct.Length)
+            return direct[id];
+        // Negative and very large ids are not in the table.
+        return _graphs.TryGetValue(id, out var graph) ? graph : null;
+    }
 
     /// <summary>
     /// Графы уровня в формате графов первой игры.
